Callers can only take one counter value per call, and every call commits on its own. Code that needs several numbers that belong together has to loop, and another caller can take a value in the middle, leaving a gap in the run. Please offer a way to take a given number of successive values in one atomic step, in order, with the same wrap at the maximum. Refuse a request for fewer than one value, or for a group of several that is larger than the range, since it would repeat itself. Single-value calls must behave exactly as they do now.

Today Next is the only way to advance a counter. It works out one successor from the stored value, writes it, commits and returns it. That is right for a single number, but the commit is also the end of the guarantee: once it has happened, any other caller may take the following value. Somebody who needs three numbers for one piece of work has to call three times, and nothing holds those three calls together.

Suppose the row holds 5 and the default maximum applies. A loop of three calls gives 6, 7 and 8 when nobody else is active. If a second caller gets in after the first call, that caller receives 7 and the loop ends up with 6, 8 and 9. No value is handed out twice, so the counter itself is behaving, but the loop has lost its consecutive run and cannot tell without comparing the values. It also pays for a commit per number. With a grouped request, the three values are computed from the one stored 5, the row goes straight to 8, and the second caller gets 9 after the group.

The cause is that the step from stored value to next value happens once per transaction. The natural cure is to repeat that step in memory and write only the last result. So I turn the existing body into a method that takes a count, and let Next ask it for one value and return the first element. Copying the body into a second method would leave two versions of the wrap rule to keep in step, and a surrounding transaction supplied by the caller would expose connection handling that this method currently keeps to itself.

I return the values themselves and not just the first one. With a maximum of 3 and a stored value of 2, a group of three is 3, 1, 2. A caller who got only the leading 3 would have to know the wrap rule to work out the others, and that rule belongs here. An array in the order the values are taken leaves nothing to reconstruct. The row then holds 2, which is exactly where three separate uninterrupted calls would leave it.

The wrap condition stays as it is, applied to a running value. A missing row still reads as 0 and begins at 1, a stored value at or above the maximum still restarts at 1, and the increment is never reached at the top of the int range because the comparison with the maximum comes first. The comment beside it speaks of successive calls, which would be too narrow now, so it should speak of successive values.

Two requests make no sense and should fail before any database work. A count below one has no last value to store. A count above the maximum would go round the range and give the same number twice within one group. I check both ahead of the try block, so the caller sees an argument exception and not the general failure that the catch produces. A count equal to the maximum is fine, as it uses each value once.

There is a trap in the second check. Next accepts any maxValue today, and with 0 or a negative number it simply returns 1 each time, because the stored value either is at least the maximum or is below 1. A bare comparison of count with maxValue would make those calls throw. I therefore apply it only when more than one value is requested. The test case value resolver, which passes 0xFFFF and formats the result as four hex digits, keeps its signature, its results and its type.

Tests should pin the group 3, 1, 2 from a stored 2 with maximum 3, followed by a single call that returns 3. They should also cover a group on a name with no row, a count equal to the maximum, both refusals with the stored value left alone, and a single call with a maximum of 0 still returning 1. A concurrent test that mixes groups and single calls on one name would be worthwhile too, checking that every group is consecutive.

@@ -29,8 +29,34 @@
         /// 1 after reaching <paramref name="maxValue"/>. A negative or zero stored value
         /// restarts at 1.
         /// </summary>
-        public static int Next(string name, int maxValue = int.MaxValue)
+        public static int Next(string name, int maxValue = int.MaxValue) =>
+            NextMany(name, 1, maxValue)[0];
+
+        /// <summary>
+        /// Atomically takes <paramref name="count"/> successive values of counter
+        /// <paramref name="name"/>, in the order they are taken. No other caller can receive a
+        /// value in between. The values follow the same range and wrapping rules as
+        /// <see cref="Next"/>, so a group may run over the end of the range and go on from 1.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="count"/> is less than 1, or a group of several values is larger than
+        /// the range and would contain the same value twice.
+        /// </exception>
+        public static int[] NextMany(string name, int count, int maxValue = int.MaxValue)
         {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count,
+                    "At least one value must be requested.");
+            }
+
+            // A single value is always allowed: with a maxValue below 1 it is simply 1.
+            if (count > 1 && count > maxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count,
+                    $"No more than {maxValue} distinct values are available.");
+            }
+
             try
             {
                 // The read and the write share one transaction, so two callers cannot both receive
@@ -58,9 +84,15 @@
                     }
                 }
 
-                // With maxValue 3, successive calls return 1, 2, 3, 1, and so on. A missing row
+                // With maxValue 3, successive values are 1, 2, 3, 1, and so on. A missing row
                 // reads as 0 and gives 1.
-                var next = (stored >= maxValue || stored < 1) ? 1 : stored + 1;
+                var values = new int[count];
+                var current = stored;
+                for (var i = 0; i < count; i++)
+                {
+                    current = (current >= maxValue || current < 1) ? 1 : current + 1;
+                    values[i] = current;
+                }
 
                 using (var write = conn.CreateCommand())
                 {
@@ -73,14 +105,15 @@
                     pn.Value = name;
                     var pv = write.CreateParameter();
                     pv.ParameterName = "$v";
-                    pv.Value = next;
+                    // Only the last value taken is stored; the next call goes on from there.
+                    pv.Value = current;
                     write.Parameters.Add(pn);
                     write.Parameters.Add(pv);
                     write.ExecuteNonQuery();
                 }
 
                 tx.Commit();
-                return next;
+                return values;
             }
             catch (Exception ex)
             {
